The ownership test for the two ASP.NET 3.5 upgrade features only covers removing the feature activated second. It never checks removing the administration feature, activated first. In that case the other feature must take over the shared web.config entries, so that removing one feature never strips entries the other still needs.

The ownership test activates the administration upgrade feature and then the plain upgrade feature, on the content web application. It removes the plain one and reads the queued `WebConfigModifications`. It then checks three things about ownership. Entries named `controls` belong to `SPWebConfigModificationHelper`. Every other entry belongs to `AdministrationUpgradeFeature`. There are 24 such entries. So only one direction is covered: the feature that came second goes away, and the one that came first, which probably queued the entries in the first place, keeps them. The harder direction is left untested. If the first activator is removed while the other stays, its entries must not simply disappear. They must end up owned by the remaining feature, or that feature's web.config additions would be withdrawn while it is still active.

I make the test a `Theory` over a removed feature and a remaining feature. The activation order stays fixed: administration first, upgrade second. The two cases then differ only in which one is removed. The feature IDs are already `const string` so they can serve as `InlineData` arguments, so the cases read naturally. I considered reversing the activation order instead. Keeping the order fixed isolates the question of removing the first activator and leaves the existing case unchanged.

The existing expectations carry over through the parameters. The `controls` check stays as it is, since the helper owns those entries whichever feature remains. The non-controls owner check and the count of 24 compare against the remaining feature. Both features produce the same web.config content, as the upgrade theory elsewhere in the class checks, so the count is probably 24 for either owner. The `Contains` checks on names and paths don't depend on the owner and stay as they are. The comments describing what is removed and who owns what must say that either feature can be removed.

In the current case, (removed = UpgradeFeature, remaining = AdministrationUpgradeFeature), every non-controls entry must have the owner "8819cc7c-…" and 24 of them must, exactly as today. In the new case, (removed = AdministrationUpgradeFeature, remaining = UpgradeFeature), every non-controls entry must instead have the owner "58364606-…", with 24 such entries. The test fails if the entries were dropped or left under the removed feature's ID.

@@ -131,22 +131,24 @@
             Assert.True(XNode.DeepEquals(XDocument.Parse(TestFarm.BaseWebConfig), XDocument.Parse(TestFarm.WebConfig)));
         }
 
-        [Fact]
-        public void UpgradeEntriesBelongToTheirFeatureAndTheControlsSectionToTheHelper()
+        [Theory]
+        [InlineData(UpgradeFeature, AdministrationUpgradeFeature)]
+        [InlineData(AdministrationUpgradeFeature, UpgradeFeature)]
+        public void UpgradeEntriesBelongToTheirFeatureAndTheControlsSectionToTheHelper(string removedFeature, string remainingFeature)
         {
             TestFarm.Open();
             ContentWebApplication().Features.Add(new Guid(AdministrationUpgradeFeature));
             ContentWebApplication().Features.Add(new Guid(UpgradeFeature));
-            // Both upgrade features are activated, then one is removed; the modifications read
-            // next are those still queued.
-            ContentWebApplication().Features.Remove(new Guid(UpgradeFeature));
+            // Both upgrade features are activated in a fixed order, then either the later or the
+            // earlier one is removed; the modifications read next are those still queued.
+            ContentWebApplication().Features.Remove(new Guid(removedFeature));
 
             var modifications = ContentWebApplication().WebConfigModifications;
             // Entries named controls carry the helper type's assembly-qualified name as Owner,
-            // while every other remaining entry carries the administration feature's ID.
+            // while every other remaining entry carries the ID of the feature still active.
             Assert.All(modifications.Where(m => m.Name == "controls"), m => Assert.Equal(typeof(SPWebConfigModificationHelper).AssemblyQualifiedName, m.Owner));
-            Assert.All(modifications.Where(m => m.Name != "controls"), m => Assert.Equal(AdministrationUpgradeFeature, m.Owner));
-            Assert.Equal(24, modifications.Count(m => m.Owner == AdministrationUpgradeFeature));
+            Assert.All(modifications.Where(m => m.Name != "controls"), m => Assert.Equal(remainingFeature, m.Owner));
+            Assert.Equal(24, modifications.Count(m => m.Owner == remainingFeature));
             // Names are matched exactly as stored, including their relative steps and predicates,
             // together with the Path they apply under.
             Assert.Contains(modifications, m => m.Name == "../httpHandlers[0=0]/remove[@verb='*' and @path='*.asmx']" && m.Path == "configuration/system.web/httpHandlers");
